The header reads the signed-in user's name and avatar only once, when it is built. If the user changes their name or email on the preferences page, which the avatar opens, the header keeps showing the old values. Pages need a way to make the header show the current user again.

Right now the constructor builds `Username` from `SettingsService.CurrentUser.FirstName` and `LastName`. It also asks `GravatarService.GetGravatarImageSource` for a 96-pixel image for the user's email. Nothing else ever writes those two properties. Tapping the avatar runs `AvatarClicked`, which goes to `AppPages.UserPreferences`. That is the very page where the name or email is likely to change. Coming back to a page that already has a Header, the bar still shows what was true at construction. For example, a user "Ann" "Lee" who renames herself to "Anna" still sees "Ann Lee" until a new Header is built.

The `Username` and `GravatarSource` setters already raise `OnPropertyChanged`. So updating the view only needs someone to assign them again from the current settings. I'm moving the two assignments out of the constructor into a public `RefreshUser` method, and the constructor calls it. A page can then call it after returning from preferences, and the header shows "Anna Lee" with the avatar for the new email. I'm not subscribing to settings changes here, because `ISettingsService` probably has no change event. A plain method keeps the header's one job: showing the current user. The method reads `SettingsService.CurrentUser` once into a local, so the name and email come from the same user object.

Edge cases: like the constructor today, the method needs a signed-in user, and the doc comment says so. The 96-pixel size and the "first last" format stay exactly as they are. During construction the change notifications fire before `BindingContext` is set, just as they do today. The queued `BeginInvokeOnMainThread` still makes the bindings start with the values already in place, so that comment stays true. A later call runs wherever the caller is, so callers should call it from the UI thread, as page code normally does.

A test should check that after `CurrentUser` changes, calling the method updates `Username` and `GravatarSource`. It should also check that each update raises a property-changed notification.

@@ -42,10 +42,8 @@
             ToggleMenuCommand = new Command(NavigationService.ToggleMenu);
             AvatarClickedCommand = new Command(AvatarClicked);
 
-            // Needs a signed-in user. For example, "Ann" and "Lee" give "Ann Lee".
-            Username = SettingsService.CurrentUser.FirstName + " " + SettingsService.CurrentUser.LastName;
-            // Asks for a 96-pixel image for the user's email address.
-            GravatarSource = GravatarService.GetGravatarImageSource(SettingsService.CurrentUser.Email, 96);
+            // Needs a signed-in user.
+            RefreshUser();
 
             // The binding context is queued to the main thread, so bindings start with the name
             // and image already set.
@@ -59,6 +57,19 @@
         void AvatarClicked()
         {
             NavigationService.NavigateTo(AppPages.UserPreferences);
+        }
+
+        /// <summary>
+        /// Re-reads the current user's name and avatar from the settings, for example after the
+        /// user preferences page has changed them. Needs a signed-in user.
+        /// </summary>
+        public void RefreshUser()
+        {
+            var user = SettingsService.CurrentUser;
+            // For example, "Ann" and "Lee" give "Ann Lee".
+            Username = user.FirstName + " " + user.LastName;
+            // Asks for a 96-pixel image for the user's email address.
+            GravatarSource = GravatarService.GetGravatarImageSource(user.Email, 96);
         }
 
         /// <summary>
